The listing of files processed with error always sends back every record for the chosen empresa and revenda. When many have built up, a screen that shows a few at a time still receives them all. Let callers ask for part of the list through optional query values `pular` and `quantidade`, answer 412 with a message when those values make no sense, and keep requests without them working as today.

The ListaArquivosErro action takes only empresa and revenda, passes them to the service and wraps whatever comes back in a 200. Nothing in the request can say how much of the result is wanted, so the size of the response follows the number of failed files alone. Error records of this kind probably pile up over time, and a screen that shows them in blocks has to receive everything and throw most of it away.

I add two optional values at the end of the signature: pular, with a default of 0, and quantidade, nullable with a default of null. Existing URLs carry neither, and a C# call with two arguments still compiles. When both are at their defaults, the action returns the service result untouched, so today's clients get the same body. I prefer a nullable quantidade to a default page size, because any fixed default would silently shorten the list for clients that expect all of it. The slicing is done in the action with Skip and Take, which needs the System.Linq import. Pushing the limit into the service would also spare the database, but it means changing another class; here the gain is confined to the response, since the full list is still loaded.

Suppose the filters match 120 records. At present, a request with pular=100 and quantidade=50 has both values ignored and gets all 120. With the new behaviour it gets the last 20, and pular=0 with quantidade=50 gets the first 50. Sending pular=100 alone also gives the last 20, because without quantidade nothing limits the remainder. A pular of 120 or more gives an empty list with 200, which tells a client paging forward that it has reached the end.

Negative pular and a quantidade of zero or less need a decision, because Skip and Take accept them without complaint: a negative skip acts like zero and a zero take gives an empty list that looks like "no errors". I refuse them with 412 and a short text before the service is called, and declare that status beside the 200 and 500 already there. The comparison of a null quantidade with zero is false, so leaving it out never triggers the refusal. Parts only line up between requests if the service returns records in a stable order, which still has to be checked there; the action keeps whatever order it receives.

Tests should pin down that a call with only empresa and revenda returns the complete service result, that the slices for the 120-record case have 50 and 20 entries in the original order, and that a pular past the end gives an empty list. They should also cover pular=-1 and quantidade=0 giving 412. Exceptions from the service still go through the same mapping, since the new code sits inside the existing try block.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -171,17 +172,41 @@
         /// </summary>
         /// <param name="empresa">Filtro por empresa</param>
         /// <param name="revenda">Filtro por código da revenda</param>
+        /// <param name="pular">Quantidade de registros ignorados no início da lista</param>
+        /// <param name="quantidade">Quantidade máxima de registros retornados; sem valor, não há limite</param>
         /// <returns>Objeto vazio retorna caso não encontre registros</returns>
         [HttpGet, Route("ListaArquivosErro")]
         [ProducesResponseType(200, Type = typeof(List<ScaArquivoErroResult>))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult ListaArquivosErro(int empresa, int revenda)
-        {
-            try
-            {
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult ListaArquivosErro(int empresa, int revenda, int pular = 0, int? quantidade = null)
+        {
+            try
+            {
+                // Skip and Take would accept these values silently, and an empty answer would
+                // look like a list without errors.
+                if (pular < 0 || quantidade <= 0)
+                {
+                    return StatusCode(412, "Os valores de pular e quantidade são inválidos");
+                }
+
                 // Both filters are plain ints from the query string; if they are left out they
                 // bind to 0 rather than failing.
-                return Ok(modulo.ListaArquivosErro(empresa, revenda));
+                var erros = modulo.ListaArquivosErro(empresa, revenda);
+
+                // Without paging values the complete list is returned as the service built it.
+                if (pular == 0 && quantidade == null)
+                {
+                    return Ok(erros);
+                }
+
+                var parte = erros.Skip(pular);
+                if (quantidade.HasValue)
+                {
+                    parte = parte.Take(quantidade.Value);
+                }
+
+                return Ok(parte.ToList());
             }
             catch (Exception ex)
             {
